In the list of objects that use a procedure, a synonym whose name contains characters that get encoded for a node location ends up without its base object: the target owner and name come back empty although the synonym exists. Such synonyms should resolve to their real target like any other. Node locations, and the results for ordinary names, should stay as they are.

When a dependency row is turned into a node, the object name goes through TrlParser.Encode and is stored in tParse.DatabaseObject, which is right for the location string. For a synonym, though, the same property is then read back and handed to GetSynonymObject, which binds it to s.SYNONYM_NAME in a query on all_synonyms. That view holds names exactly as the database knows them, so an encoded name matches nothing as soon as the encoding changes a character. The cause is one value serving two purposes: a piece of a location and a key for the dictionary.

Take a row with schema HR, type SYNONYM and name PAY_RUN. I expect Encode to leave that name alone, so the present lines bind HR and PAY_RUN and find the target. Now take a quoted synonym named PAY/RUN. The slash separates parts of a location, as the procedure node shows when it appends /DEPSUSEDBY to its own location to build this view, so Encode probably replaces it. The present lines then bind the replaced form, no row matches, and the result is the pair of empty strings that the summary describes. With the new lines the second bind is PAY/RUN itself, and the owner and name of the target come back.

I could decode the value inside GetSynonymObject, but that would undo work done a few lines earlier and would rely on the round trip being exact. The plain name is already in row[2], so I read the schema and the name into locals once, encode only what goes into tParse.DatabaseObject, and give the plain values to the lookup. Moving the Encode call after the lookup would also work, but the correctness would then hang on statement order, which is easy to break later. I also rename the last parameter of GetSynonymObject to synonymName and state in its summary that names arrive unencoded, because dbObject reads too much like the parser property that caused the mistake. The method is private, so the rename reaches no other file.

The location pieces do not change: Type, Schema and the encoded DatabaseObject receive the same values as today. Rows of other types still get a null Extra, and PACKAGE BODY is still treated as PACKAGE before any of this. A synonym that really has no matching row still yields two empty strings. What does change is Extra for the affected synonyms, which now carries a real owner and name. If a target name itself contains special characters, whether Extra copes with that inside a location still has to be checked in TrlParser; ordinary names that resolve today already take that route.

A test should pin down a synonym whose name Encode alters, asserting that the value bound for the name is the plain one and that the node location still contains the encoded one. A second case with a plain name such as PAY_RUN should show the same target as now, and a missing synonym should still give the empty pair.

@@ -43,15 +43,19 @@
 			//new package From synonym (*.SYN_PKG1:PACKAGE:OASCONFIG)
 			//we need add check for package body
 			if (objectType == "PACKAGE BODY") objectType = "PACKAGE";
+			string schema = (string)row[0];
+			string objectName = (string)row[2];
+
 			TrlParser tParse = new TrlParser(parent);
 			tParse.Type = objectType;
-			tParse.Schema = (string)row[0];
-			// The name is encoded before it goes into the location string.
-			tParse.DatabaseObject = TrlParser.Encode((string)row[2]);
+			tParse.Schema = schema;
+			// Only the location string takes the encoded name.
+			tParse.DatabaseObject = TrlParser.Encode(objectName);
 
 			// A synonym carries its base owner and name as Extra; every other type clears any
-			// Extra taken over from the parent.
-			if (objectType == "SYNONYM") tParse.Extra = GetSynonymObject(parent.Connection, tParse.Schema, tParse.DatabaseObject);
+			// Extra taken over from the parent. The lookup goes to the data dictionary, so it
+			// gets the plain name from the row and not the encoded one.
+			if (objectType == "SYNONYM") tParse.Extra = GetSynonymObject(parent.Connection, schema, objectName);
 			else tParse.Extra = null;
 
 			switch (objectType) {
@@ -76,11 +80,12 @@
 		}
 		/// <summary>
 		/// Returns {owner, name} of the synonym's target, or two empty strings when all_synonyms
-		/// has no matching row.
+		/// has no matching row. Both names are compared with the dictionary as they are, so they
+		/// must be passed unencoded.
 		/// </summary>
-		private static string[] GetSynonymObject (IConnection conn, string schema, string dbObject) {
+		private static string[] GetSynonymObject (IConnection conn, string schema, string synonymName) {
 			string sqlGetBaseObject = @"SELECT s.table_owner, s.table_name FROM all_synonyms s WHERE s.owner = :f1 and s.SYNONYM_NAME = :f2";
-			IFastDataAdapter adapter = conn.Adapter(sqlGetBaseObject, schema, dbObject);
+			IFastDataAdapter adapter = conn.Adapter(sqlGetBaseObject, schema, synonymName);
 
 			FastTable tbl = new FastTable();
 			adapter.Fill(tbl);
